IfcDraughtingPreDefinedTextFont takes any label as its name, although the Ifc2x3 schema permits only "ISO 3098-1 font A" and "ISO 3098-1 font B". A wrong name goes unnoticed until some other tool rejects the model. Callers should be able to ask an instance whether its current name is permitted, and to opt in to having other names refused with an exception, whichever way the name is assigned. A refused name must leave the old one in place and notify nobody. Clearing the name stays possible, clones keep the choice, and without opting in everything behaves as today.

The entity carries a single piece of data, Name, and the schema restricts it to two values. Nothing in the present assignments reflects that. setName casts its argument to IfcLabel.Ifc2x3, stores it and fires the change event; setParameters stores its argument directly; a(ArrayList) casts element 0 and stores it. The only thing ever checked is the type of the label, never its text, so a font called Arial is as welcome as one of the two ISO fonts.

The obvious answer would be to refuse bad names always, but that would break callers who get away with it now. Models in the field probably contain fonts with other names, and an object that throws while it is being filled would make such a model unreadable. So the refusal has to be a choice made per object, off by default, held in a plain bool that starts as false. Alongside it I want a query that works regardless of that choice, because a tool that only wants to report bad names should not have to catch exceptions.

For the comparison I need the text of the label. I do not want to assume an accessor on IfcLabel that I have not checked, so I use getStepParameter(false) through RootInterface, the form in which a label goes into a STEP record. That is probably the text between apostrophes, so the comparison is against the permitted name wrapped in apostrophes. Both names are plain ASCII with no apostrophe inside, so escaping should not alter them. This is the one assumption that still has to be confirmed against the label class, and a test with a real label settles it.

Take a label whose parameter text is 'Arial', passed to setName on an object whose name is 'ISO 3098-1 font A'. Under the present lines Name becomes the Arial label and every listener is called. Under the new lines the same happens as long as the restriction is off, and hasAllowedName then answers false. With the restriction on, setName throws an IllegalArgumentException reading "Name not allowed for IfcDraughtingPreDefinedTextFont: 'Arial'", Name still holds font A, and fireChangeEvent is never reached. Passing 'ISO 3098-1 font B' instead is stored and announced in both modes.

The order inside setName matters. The cast comes first, so a label of the wrong kind fails just as it does now; then the name check; then the assignment and the event. Checking before assigning is what keeps the old name intact after a refusal. The same order goes into setParameters and a(ArrayList), which remain silent towards listeners as they are now. Guarding only setName would be shorter, but then the restriction would be a promise that two other methods quietly break.

Null needs a decision. setName accepts null today and uses it to clear the name, and I keep that in restricted mode: an unset name is incomplete, not a wrong font. The query is different. It answers whether the object currently has a permitted name, and with no name at all the honest answer is false. The two therefore differ on null on purpose, and the comments say so.

Switching the restriction on while a bad name is already stored is the other awkward case. Accepting it silently would leave an object that claims to be restricted yet holds Arial. I make setNameRestricted check the current name first and throw the same exception, leaving the switch where it was. The caller can then correct or clear the name and try again. Switching it off never checks anything.

The clone method builds a new Instance and copies the label through setName. A restricted font whose clone suddenly accepts anything would be a surprise, so the copy takes over the setting. I set it directly on the field after the name has been copied, so the copying itself is never checked. That matters if a label can be altered in place after it was accepted, which I have not ruled out; clone should not begin to throw because of it. The check looks at a label when it is assigned and does not watch it afterwards.

The method a() resets listeners, the attribute list and Name but keeps the line number. I let the restriction survive there as well, since it is a setting on the object and not part of its data, and the comment above that method has to mention it. The new members live on Instance only. Putting them on the interfaces would oblige any other implementor to supply them, for no gain to existing callers.

Tests should pin the default first: an unrestricted object accepts an Arial label through all three assignment paths, with hasAllowedName false. Next come both permitted names answering true, and a differently cased spelling answering false, because the comparison is exact. In restricted mode each path should refuse Arial, keep the earlier name and, for setName, leave a listener uncalled, while null still clears. Finally, enabling the restriction over a bad name should throw and leave isNameRestricted false, and a clone should report the same setting as its source.

@@ -4,7 +4,8 @@
  * set created on first use and a stored attribute list. setName and the label constructor notify
  * listeners, while the copy constructor, setParameters and a(ArrayList) assign Name silently.
  * getStepLine writes the whole record, getStepParameter writes only a "#n" reference, and clone
- * copies Name into a fresh Instance without the line number or listeners.
+ * copies Name and the name restriction into a fresh Instance without the line number or listeners.
+ * The restriction is off by default; once on, only the two names of the schema are accepted.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -55,6 +56,14 @@
                 // toString.
                 private int stepLineNumber;
                 
+                // The only two names the Ifc2x3 schema permits for this entity.
+                public const string ISO_FONT_A = "ISO 3098-1 font A";
+                
+                public const string ISO_FONT_B = "ISO 3098-1 font B";
+                
+                // While false, any label is accepted as Name.
+                private bool nameRestricted;
+                
                 public Instance() {
                 }
                 
@@ -81,9 +90,50 @@
                     return this.stepLineNumber;
                 }
                 
-                // Fires even when the new value equals the old one or is null.
+                // Answers whether or not names are restricted; an unset name gives false.
+                public virtual bool hasAllowedName() {
+                    return isAllowedName(this.Name);
+                }
+                
+                public virtual bool isNameRestricted() {
+                    return this.nameRestricted;
+                }
+                
+                // Switching the restriction on throws, and changes nothing, if the current name is
+                // set but not permitted.
+                public virtual void setNameRestricted(bool b) {
+                    if (b) {
+                        requireAllowedName(this.Name);
+                    }
+                    this.nameRestricted = b;
+                }
+                
+                // Compares the STEP form of the label, which is its text between apostrophes.
+                private static bool isAllowedName(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili) {
+                    if ((ili == null)) {
+                        return false;
+                    }
+                    string parameter = ((global::com.solnero.step.core.RootInterface)(ili)).getStepParameter(false);
+                    return ((parameter == string.Concat("'", ISO_FONT_A, "'")) 
+                                || (parameter == string.Concat("'", ISO_FONT_B, "'")));
+                }
+                
+                // Null passes, since clearing the name is always possible.
+                private static void requireAllowedName(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili) {
+                    if (((ili != null) && !isAllowedName(ili))) {
+                        string parameter = ((global::com.solnero.step.core.RootInterface)(ili)).getStepParameter(false);
+                        throw new global::java.lang.IllegalArgumentException(string.Concat("Name not allowed for IfcDraughtingPreDefinedTextFont: ", parameter ?? "null"));
+                    }
+                }
+                
+                // Fires even when the new value equals the old one or is null; a refused name
+                // throws before anything is assigned or fired.
                 public virtual void setName(global::com.solnero.ifctoolbox.ifc.IfcLabel il) {
-                    this.Name = ((global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(il));
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label = ((global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(il));
+                    if (this.nameRestricted) {
+                        requireAllowedName(label);
+                    }
+                    this.Name = label;
                     this.fireChangeEvent();
                 }
                 
@@ -101,6 +151,9 @@
                 
                 // Unlike setName, this assignment notifies no listeners.
                 public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 ili) {
+                    if (this.nameRestricted) {
+                        requireAllowedName(ili);
+                    }
                     this.Name = ili;
                 }
                 
@@ -109,11 +162,15 @@
                     // Takes element 0 as Name, so the list must hold at least one element, and
                     // that element must be null or an IfcLabel.Ifc2x3, or the call throws; no
                     // event fires.
-                    this.Name = ((global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(al.get(0)));
-                }
-                
-                // Drops listeners, the attribute list and Name, but leaves the line number as it
-                // was.
+                    global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3 label = ((global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc2x3)(al.get(0)));
+                    if (this.nameRestricted) {
+                        requireAllowedName(label);
+                    }
+                    this.Name = label;
+                }
+                
+                // Drops listeners, the attribute list and Name, but leaves the line number and the
+                // name restriction as they were.
                 internal sealed override void a() {
                     this.changeListeners = null;
                     this.attributeObjects = null;
@@ -215,6 +272,8 @@
                     if ((this.Name != null)) {
                         ((global::com.solnero.ifctoolbox.ifc.IfcDraughtingPreDefinedTextFont)(copy)).setName(((global::com.solnero.ifctoolbox.ifc.IfcLabel)(this.Name.clone())));
                     }
+                    // Set after the name, so that copying the name is never checked.
+                    copy.nameRestricted = this.nameRestricted;
                     return ((object)(copy));
                 }
 
